When a new game is launched while the previous session is still being torn down, the single-session manager answers with the old, already dying session and reports it as an existing one. The launch the user asked for, sometimes just after confirming the switch, then starts nothing. Whoever constructs the manager should be able to set an optional limit on how long a launch waits for the outgoing session to finish, so that it then gets a fresh session. Without a limit, or once the limit passes, the answer stays as today. A negative limit is rejected with ArgumentOutOfRangeException.

The gap sits between two decisions that use different definitions of "nothing is running". CancelOrExitCurrentGameIfNeededAsync returns NoGameRunning when _scope is null or when its AsScope() reports IsInvalidated. CreateNewScope, under the lock, only asks whether _scope is null. An invalidated scope that has not been returned yet passes the first test and fails the second, so the launch ends with an ExistingSession result that wraps a scope nobody can use.

The confirmed switch has the same hole. After ConfirmAndExitCurrentGameAsync returns true, the method reports OldGameExited at once. The field is cleared only when OnScopeReturn runs, and nothing in these lines ties that moment to the handler's answer. The handler probably waits for the game to exit, but whether it also waits for the state to be returned still has to be checked. I do not want the launch to depend on that.

Take a concrete case. Game A has been invalidated, its return callback arrives 200 ms later, and a launch for game B comes in between. Today the first check yields NoGameRunning, CreateNewScope finds _scope non-null, and the caller gets A's scope with ExistingSession. With a limit of 5 seconds, the same launch pauses for about 200 ms, finds the field empty, and goes on to create a scope for B, reported as NewSession.

One alternative is to let CreateNewScope replace an invalidated scope straight away. I reject it because OnScopeReturn clears the field without asking which scope is being returned. If B were already stored when A's callback fired, the callback would set _scope to null and wipe out B, and it would raise AppSessionStopped with NumActiveSessions of 0 while B runs. Waiting for the callback keeps the rule of one session at a time intact without touching that logic.

Another option is polling the field on a short delay. That needs an interval to tune and reacts later than necessary. OnScopeReturn is already the exact moment the field becomes free, so a completion source that it completes is the more direct signal. I create a new one in CreateNewScope after the existing-session check and before the factory runs, so each scope has its own signal and every stored scope is guaranteed to have one.

The completion happens while OnScopeReturn holds the lock, so it matters where the waiting code resumes. I create the source with TaskCreationOptions.RunContinuationsAsynchronously, which keeps the rest of the launch from running inline inside the callback. Without it, a launch could re-enter creation in the middle of the teardown, before AppSessionStopped has been raised.

Completing the signal before the event is raised is deliberate. If a subscriber throws, the waiting launch has still been released. The order that subscribers see does not suffer, because CreateNewScope takes the same lock and therefore cannot store a new scope until the callback has finished with its handlers. A launch that resumes early simply stands at the lock for a moment.

The wait has to be tied to the scope that the launch decided to leave behind. While the confirmation is open, another launch could store a fresh scope, and waiting on whatever happens to be current would burn the whole limit on a healthy session. So I read _scope once into a local at the top of CancelOrExitCurrentGameIfNeededAsync and pass that local on. GetScopeReturnedTask compares it with the field under the lock and hands back a completed task when they differ.

Reading the field once has a welcome side effect. Today the method reads _scope again for each comparison and again for the handler call, so a callback landing between the null check and a later read would cause a null dereference. With the local, every comparison and the confirmation refer to the same scope. If that scope goes away in between, its signal is already complete or the field no longer matches, and no waiting occurs.

The limit belongs to the constructor as a trailing optional TimeSpan. AppSessionManagerManager creates this class with new, and it keeps compiling since the last parameter has a default. That default is TimeSpan.Zero, which means no wait: WaitForScopeReturnAsync returns before it even takes the lock, and the launch gets the same answer as now. I prefer that to switching on a delay for every launch without the owner choosing a figure.

Negative values need a decision. Task.Delay treats minus one millisecond as infinite and throws on other negative spans, so letting them through would produce either an endless launch or a failure far from its cause. The constructor throws ArgumentOutOfRangeException for anything below zero instead. A span beyond what Task.Delay accepts would still fail there, but nobody sensibly holds a game launch for weeks, so I leave that alone.

When the limit passes first, say 5 seconds with a callback that takes 8, the method logs a warning and returns normally. Creation then meets the non-null field and reports ExistingSession, exactly as it does now. Throwing would add a failure that callers do not expect from a launch, and replacing the scope would bring back the late-callback problem. The delay is cancelled when the callback wins, so no timer lingers after a quick teardown.

The same-game and declined paths do not wait. A launch for the same package and token without forceLaunch still returns SameGameRunning before any confirmation, and a declined prompt returns UserDeclinedToSwitch right away. Only the two outcomes that lead to creation pause. Since the wait is awaited rather than blocking, a launch started from a dispatcher thread leaves that thread free, which matters if the teardown needs it to complete.

Tests should use a fake scope whose return can be triggered by hand. With a generous limit, an invalidated scope and a confirmed switch should each keep the launch pending until the return fires and then give NewSession. With a limit of a few milliseconds and no return, the result should be ExistingSession with the old scope, and with no limit that answer should come without any pause. I would also pin down that a negative limit throws, and that AppSessionStopped handlers have finished before the factory is asked for the next scope.

@@ -2,9 +2,11 @@
  * Keeps at most one game session, held in a volatile field and guarded by a lock for creation and
  * teardown. A launch first decides, without the lock, whether nothing is running, the same game
  * for the same user is already running, or the running game must be exited after asking the user.
- * Only the first case and a confirmed exit go on to create a scope. Creation adds a state entry to
- * the shared AppSessionModuleState and splits it off to the new scope with OnScopeReturn as the
- * return callback, which clears the field and raises AppSessionStopped.
+ * Only the first case and a confirmed exit go on to create a scope. If a teardown wait is set, such
+ * a launch first waits, up to that limit, until the outgoing scope has been returned. Creation adds
+ * a state entry to the shared AppSessionModuleState and splits it off to the new scope with
+ * OnScopeReturn as the return callback, which clears the field, releases waiting launches and
+ * raises AppSessionStopped.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,7 @@
 using Google.Hpe.Utils;
 using Google.Hpe.Utils.Timing;
 using Google.Play.Games.Logging;
+using CancellationTokenSource = System.Threading.CancellationTokenSource;
 using StoppingReason = Google.Hpe.Service.AppSession.AppSessionState.Types.Stopping.Types.StoppingReason;
 using Google.Play.Games.Service.AndroidUsers.API;
 using Google.Play.Games.Service.BattlestarEnvironment.API;
@@ -50,7 +53,24 @@
         /// </summary>
         private volatile IAppSessionScope _scope;
         private readonly object _lock = new object();
-
+        /// <summary>
+        /// Longest time a launch waits for an outgoing scope to be returned. Zero means no wait.
+        /// </summary>
+        private readonly TimeSpan _teardownWait;
+        /// <summary>
+        /// Completed by OnScopeReturn when the current scope is returned. Guarded by the lock and
+        /// replaced for every new scope, so it is never null while a scope is set.
+        /// </summary>
+        private TaskCompletionSource<bool> _scopeReturned;
+
+        /// <summary>
+        /// Creates a manager without a session.
+        ///
+        /// <paramref name="teardownWait"/> limits how long a launch waits for the previous scope to
+        /// finish its teardown before a new scope is created. With the default of zero a launch
+        /// does not wait, and it is given the outgoing scope as an existing session if that scope
+        /// has not been returned yet. The same happens when the limit passes.
+        /// </summary>
         public SingleAppSessionManager(
             IAppSessionScope.IFactory factory,
             IKiwiEmulatorModule kiwiEmulatorModule,
@@ -61,8 +81,17 @@
             Func<IEmulatorSurfacesCreator> surfacesCreatorCreator,
             IBattlestarEnvironment battlestarEnvironment,
             Dispatcher mainThreadDispatcher,
-            IBackgroundTraceModule backgroundTraceModule)
-        {
+            IBackgroundTraceModule backgroundTraceModule,
+            TimeSpan teardownWait = default)
+        {
+            // Task.Delay would take -1 ms as an endless wait, so no negative value gets through.
+            if (teardownWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(teardownWait), teardownWait, "The teardown wait must not be negative.");
+            }
+
+            _teardownWait = teardownWait;
             _factory = Require.NotNull(factory);
             _appSessionModuleState = Require.NotNull(appSessionModuleState);
             _confirmAppExitHandler = Require.NotNull(confirmAppExitHandler);
@@ -149,11 +178,17 @@
             // the assignment below.
             using var _ = Lock.On(_lock);
             // Any scope that OnScopeReturn has not cleared yet, even an invalidated one, is
-            // reported as ExistingSession rather than replaced.
+            // reported as ExistingSession rather than replaced. A launch whose teardown wait ran
+            // out ends here as well.
             if (_scope != null)
             {
                 return new AppSessionScopeCreateResult(_scope, AppSessionScopeState.ExistingSession);
             }
+
+            // Continuations must not run inline, because OnScopeReturn completes this while it
+            // holds the lock.
+            _scopeReturned = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
 
             var id = appSessionId.ToString();
 
@@ -182,6 +217,9 @@
         {
             using var _ = Lock.On(_lock);
             _scope = null;
+            // Released before the event so that a throwing handler can't strand a waiting launch.
+            // The launch still needs the lock to create its scope, so it can't overtake the event.
+            _scopeReturned.TrySetResult(true);
             var context = (AppSessionStateReturnContext)returnContext;
             AppSessionStopped?.Invoke(this, new AppSessionStoppedArgs
             {
@@ -194,10 +232,18 @@
 
         private async Task<CurrentGameExitResult> CancelOrExitCurrentGameIfNeededAsync(AppSessionKey appSessionKey, bool forceLaunch)
         {
+            // Read once, so that every check and the wait below refer to the same scope.
+            var scope = _scope;
+            if (scope == null)
+            {
+                return CurrentGameExitResult.NoGameRunning;
+            }
+
             // An invalidated scope is treated like no scope, so a new launch proceeds without a
-            // prompt.
-            if (_scope == null || _scope.AsScope().IsInvalidated)
-            {
+            // prompt, but only after the teardown wait if one is set.
+            if (scope.AsScope().IsInvalidated)
+            {
+                await WaitForScopeReturnAsync(scope);
                 return CurrentGameExitResult.NoGameRunning;
             }
 
@@ -205,8 +251,8 @@
             // forceLaunch returns SameGameRunning, while the same request with forceLaunch, or one
             // for another package or token, goes to the confirmation.
             if (!forceLaunch &&
-                _scope.PackageName == appSessionKey.PackageName &&
-                _scope.AndroidUserController.Token == appSessionKey.UserToken)
+                scope.PackageName == appSessionKey.PackageName &&
+                scope.AndroidUserController.Token == appSessionKey.UserToken)
             {
                 return CurrentGameExitResult.SameGameRunning;
             }
@@ -214,13 +260,47 @@
             // Passes the requested package name and forceLaunch to the handler; a true result is
             // taken to mean the old game was exited.
             var confirmExit = await _confirmAppExitHandler.ConfirmAndExitCurrentGameAsync(
-                _scope, appSessionKey.PackageName, forceLaunch);
+                scope, appSessionKey.PackageName, forceLaunch);
             if(!confirmExit)
             {
                 return CurrentGameExitResult.UserDeclinedToSwitch;
             }
 
+            await WaitForScopeReturnAsync(scope);
             return CurrentGameExitResult.OldGameExited;
+        }
+
+        /// <summary>
+        /// Waits until the given scope has been returned or the teardown wait has passed. Running
+        /// out of time is not an error; CreateNewScope then reports the scope as existing.
+        /// </summary>
+        private async Task WaitForScopeReturnAsync(IAppSessionScope scope)
+        {
+            if (_teardownWait == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var returned = GetScopeReturnedTask(scope);
+            using var delayCancellation = new CancellationTokenSource();
+            var delay = Task.Delay(_teardownWait, delayCancellation.Token);
+            if (await Task.WhenAny(returned, delay) == returned)
+            {
+                delayCancellation.Cancel();
+                return;
+            }
+
+            _log.Warn($"outgoing scope was not returned within {_teardownWait}");
+        }
+
+        /// <summary>
+        /// Already completed if the given scope is no longer the current one, so a launch never
+        /// waits for a session that another launch has started in the meantime.
+        /// </summary>
+        private Task GetScopeReturnedTask(IAppSessionScope scope)
+        {
+            using var _ = Lock.On(_lock);
+            return ReferenceEquals(_scope, scope) ? _scopeReturned.Task : Task.CompletedTask;
         }
 
         /// <summary>
